Programs run by the same user share one record of uploaded files still to be deleted, but only threads within one process take turns with it. Two processes updating it together can undo each other's changes, and an update that cannot read the record goes on to replace it with almost nothing. Either way ids vanish and the uploaded files are never deleted. Make updates safe across processes, and leave the record alone when it cannot be read. Waiting for another process must be bounded, at about two seconds; after that, log and carry on as now. Keep the file format and public members unchanged.

The record is only useful if an id stays on it until the file behind it is gone. Each update is a read, a modification in memory and a full rewrite: Change calls Read, applies the action to the set, and passes the whole set to File.WriteAllText. The static Gate makes that sequence indivisible inside one process, and its own comment admits that it does nothing about other processes.

That gap matters because several view models build their janitor with FileJanitor.DefaultPath, a single per-user file. Some of those probably belong to separate programs, and in any case nothing in this class stops a user from running one program twice. Two processes on the same file is therefore an ordinary situation to design for.

Take a record holding a and b. One process remembers c while another forgets a. Under the present lines both can read {a, b} before either writes. The first writes a, b, c; the second, still working from its own copy, writes only b. The id c is lost although Remember finished without a warning, and no later sweep can know about that upload. If the writes land the other way round, a comes back, which is milder: it is merely offered for deletion again.

There is a second way to lose ids, and it needs no interleaved update. Read catches every exception, logs it and returns whatever set it has, which is empty when the file cannot be opened. Pending can live with that, but Change cannot tell an unreadable record from an empty one. If something briefly holds the file when Read tries it and lets go before WriteAllText runs, remembering c turns a record of a and b into a record of c alone.

Both faults come from the same place: the file is opened twice, once to read and once to write, with nothing tying the two together. So I want Change to open the file once, with FileShare.None, and keep that handle from the read through to the write. While it is held, no other process can open the record, so the second updater has to start from what the first one left. In the example the forgetting process waits, reads a, b, c, and writes b, c.

I considered a named system mutex around the existing code. It needs a name derived from the path, a decision about its scope between sessions, and handling for a mutex abandoned by a crashed process. A separate lock file would leave a second file in the folder to explain. The record's own handle needs none of that: the system releases it when the process ends, however it ends. Writing to a temporary file and renaming it over the record is attractive against crashes, but the handle on the old file would then no longer guard the new one, so it does not solve the problem at hand on its own.

Exclusive opening means that a second process now fails to open where it used to slip through, so opening has to be patient. A small Open helper tries 50 times with 40 milliseconds between tries, which is just under two seconds of pauses. An update of a short text file should take far less than that. I retry only when the exception is exactly an IOException, the type a sharing violation arrives as. Its subclasses, such as a missing file or folder, are passed on at once, and UnauthorizedAccessException is not an IOException at all, so waiting is not wasted on a permission problem. A few unrelated plain IOExceptions get retried too, which costs a short delay and nothing else.

The wait is visible to callers: Remember, Forget and Pending can block for those two seconds in the worst case, and because Gate is held meanwhile, other janitor calls in the process queue behind them. I accept that because the alternative is to give up at the first collision, which would drop the new id. If the wait runs out, the outcome is the one callers already know from a failed write: a warning, no exception, and a record that did not take the change. The difference is that the ids already on it survive.

For that last point Read must stop swallowing failures. It becomes a plain reader of an open stream, and each caller decides what a failure means. Pending keeps the present answer, the same warning text and an empty list, so Sweep simply returns early as it does now. Change lets the failure reach its existing catch, which logs that the list couldn't be updated, and Write is never reached. Pending also keeps the File.Exists check, so asking about a record that does not exist creates nothing and logs nothing.

Pending opens with FileAccess.Read and FileShare.Read, so several readers can overlap, while an updater asking for FileShare.None waits for them and they wait for it. A snapshot therefore never catches a half-written file from another process running this code. Sweep still takes its snapshot before the await and holds nothing during Delete, which matters more now, since holding the file over a network call would starve every other process. When it then forgets what went, Change reads the record afresh, so an id another process added in the meantime is kept. The comment there can say so truthfully.

Holding the file also makes me careful about the ids argument. Today the lambdas enumerate it inside the update, and callers do pass lazy sequences such as ids.Except(remaining). A slow sequence would keep other processes out, and one that asked the same janitor for Pending would wait on its own handle. So Change works out the list of trimmed, non-blank ids before it opens the file, still inside the try so that a sequence that throws is logged as it is now. Remember and Forget then shrink to the one operation that differs, set.Add or set.Remove. Skipping blank ids in Forget alters nothing, because the reader never puts a blank line in the set.

Rewriting through an open stream needs one thing WriteAllText did for free: cutting the old tail. With a and b on record the file is six bytes, and forgetting a produces the three bytes of b and its line end. Written at position 0 without a cut, b would appear twice; SetLength(bytes.Length) ends the file after the new text. I cut after writing rather than before, so the record does not pass through an empty state as it does when a file is truncated first. A crash in the middle of the write can still leave a muddled line, so this is not a full transaction and I don't claim it as one.

The stored text stays the same: ordinal order, CRLF after each id, UTF-8 without a byte order mark. The StreamReader is told to detect a byte order mark, so a hand-saved file that has one still reads properly, and to leave the stream open, because Change writes to it next. Existing records need no conversion. A program still built with the earlier behaviour would not wait its turn, so full protection depends on every program that shares the record being rebuilt.

Tests should pin down both losses. One holds the record, containing a and b, with FileShare.None from another stream, calls Remember with c on a second thread, releases the stream after a moment, and expects Pending to give a, b, c. Another keeps the stream held past the limit and expects no exception and an untouched a and b once it is released. A third forgets a and checks that the file is exactly b and its line end, which guards the cut. A fourth remembers a lazy sequence that itself calls Pending, to show that the ids are settled before the file is taken.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of id strings in a UTF-8 text file, one per line, so they outlive the process.
- * Remember and Forget each rewrite the whole file through Change under one static lock, and
- * Pending reads a snapshot under the same lock. Sweep hands that snapshot to the model's Delete
+ * Remember and Forget each rewrite the whole file through Change, which holds the file for itself
+ * from the read to the write, so that processes sharing the record do not undo each other's
+ * changes. Pending reads a snapshot, and Sweep hands that snapshot to the model's Delete
  * and forgets every id not returned, so the returned ids stay on record for a later sweep.
  */
 using System;
@@ -22,16 +23,22 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(FileJanitor));
         /// <summary>
         /// Static, so one lock covers every instance in this process and reads and writes of the
-        /// file never interleave here; it does not coordinate with other processes.
+        /// file never interleave here; other processes are kept out by the sharing mode that the
+        /// file is opened with.
         /// </summary>
         private static readonly object Gate = new object();
+
+        /// How often Open tries while another process holds the file, and the pause between two
+        /// tries: about two seconds in all.
+        private const int Tries = 50;
+        private const int PauseMilliseconds = 40;
 
         /// The record's file name.
         public const string FileName = "GenerateFiles.txt";
 
         /// <summary>
-        /// A null or empty path makes the janitor a no-op: Change returns at once and Read gives an
-        /// empty set.
+        /// A null or empty path makes the janitor a no-op: Change returns at once and Pending gives
+        /// an empty list.
         /// </summary>
         private readonly string path;
 
@@ -54,41 +61,41 @@
 
         public void Remember(IEnumerable<string> ids)
         {
-            Change(set =>
-            {
-                // A null sequence adds nothing; blank ids are skipped and the rest trimmed, so "
-                // a" and "a" become one entry, and duplicates collapse in the set.
-                foreach (var id in ids ?? Enumerable.Empty<string>())
-                    if (!string.IsNullOrWhiteSpace(id))
-                        set.Add(id.Trim());
-            });
+            // Duplicates collapse in the set.
+            Change(ids, (set, id) => set.Add(id));
         }
 
         public void Forget(IEnumerable<string> ids)
         {
-            Change(set =>
-            {
-                // Trimmed the same way as in Remember so the stored entry matches; ids not on
-                // record are ignored.
-                foreach (var id in ids ?? Enumerable.Empty<string>())
-                    if (id != null)
-                        set.Remove(id.Trim());
-            });
+            // Ids not on record are ignored.
+            Change(ids, (set, id) => set.Remove(id));
         }
 
         public IList<string> Pending()
         {
             // ToList returns a copy in ordinal order that later changes to the file do not affect.
             lock (Gate)
-                return Read().ToList();
+                try
+                {
+                    if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                        return new List<string>();
+                    using (FileStream file = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                        return Read(file).ToList();
+                }
+                catch (Exception e)
+                {
+                    Log.Warn("Generate: couldn't read the list of files to delete " + path + ": " + e.Message);
+                    return new List<string>();
+                }
         }
 
         /// Deletes every file on the record and forgets those that went; what will not delete
         /// stays on the record for a later sweep.  A failure is logged, not thrown.
         public async Task Sweep(IShowModel model, CancellationToken token)
         {
-            // The snapshot is taken before the await and no lock is held during Delete, so ids
-            // remembered meanwhile are not in it and this sweep cannot forget them.
+            // The snapshot is taken before the await, and neither the lock nor the file is held
+            // during Delete, so ids remembered meanwhile, here or in another process, are not in
+            // it and this sweep cannot forget them.
             IList<string> pending = Pending();
             if (pending.Count == 0 || model == null)
                 return;
@@ -110,46 +117,79 @@
             }
         }
 
-        private void Change(Action<SortedSet<string>> change)
+        /// Applies the change to the set on record, once for each id that is not blank.
+        private void Change(IEnumerable<string> ids, Action<SortedSet<string>, string> change)
         {
             if (string.IsNullOrEmpty(path))
                 return;
             lock (Gate)
                 try
                 {
-                    SortedSet<string> set = Read();
-                    change(set);
+                    // The sequence is run through before the file is taken, so a slow one keeps no
+                    // other process waiting. Ids are trimmed as Read trims them, so they match.
+                    List<string> named = (ids ?? Enumerable.Empty<string>())
+                        .Where(id => !string.IsNullOrWhiteSpace(id))
+                        .Select(id => id.Trim())
+                        .ToList();
                     Directory.CreateDirectory(Path.GetDirectoryName(path));
-                    // Ordinal order, CRLF after each id, UTF-8 without a byte order mark; Read
-                    // trims each line, so the line ends do no harm.
-                    File.WriteAllText(path, string.Concat(set.Select(id => id + "\r\n")), new UTF8Encoding(false));
+                    // One handle, shared with nobody, serves the read and the write, so no other
+                    // process can change the record in between.
+                    using (FileStream file = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                    {
+                        SortedSet<string> set = Read(file);
+                        foreach (string id in named)
+                            change(set, id);
+                        Write(file, set);
+                    }
                 }
                 catch (Exception e)
                 {
-                    // A write failure is only logged; the caller cannot tell that the record did
-                    // not change.
+                    // A record that can't be opened or read is never written over. Any failure is
+                    // only logged; the caller cannot tell that the change was not recorded.
                     Log.Warn("Generate: couldn't update the list of files to delete " + path + ": " + e.Message);
                 }
         }
 
-        private SortedSet<string> Read()
+        /// Opens the record, waiting a while for another process to let go of it.
+        private FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int left = Tries; ; left--)
+                try
+                {
+                    return new FileStream(path, mode, access, share);
+                }
+                catch (IOException e)
+                {
+                    // A file in use gives a plain IOException; the derived ones, such as a missing
+                    // folder, don't pass by waiting.
+                    if (left <= 1 || e.GetType() != typeof(IOException))
+                        throw;
+                    Thread.Sleep(PauseMilliseconds);
+                }
+        }
+
+        /// Reads the ids from the open record; a failure is left to the caller.
+        private static SortedSet<string> Read(FileStream file)
         {
             // Ordinal comparison keeps ids case-sensitive and in a fixed order.
             var set = new SortedSet<string>(StringComparer.Ordinal);
-            try
-            {
-                if (!string.IsNullOrEmpty(path) && File.Exists(path))
-                    foreach (string line in File.ReadAllLines(path, Encoding.UTF8))
-                        if (!string.IsNullOrWhiteSpace(line))
-                            set.Add(line.Trim());
-            }
-            catch (Exception e)
-            {
-                // ReadAllLines reads the whole file before the loop adds anything, so an
-                // unreadable file gives an empty set.
-                Log.Warn("Generate: couldn't read the list of files to delete " + path + ": " + e.Message);
-            }
+            // The reader leaves the file open, because Change still has to write to it.
+            using (var reader = new StreamReader(file, Encoding.UTF8, true, 1024, true))
+                for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
+                    if (!string.IsNullOrWhiteSpace(line))
+                        set.Add(line.Trim());
             return set;
+        }
+
+        private static void Write(FileStream file, SortedSet<string> set)
+        {
+            // Ordinal order, CRLF after each id, UTF-8 without a byte order mark; Read trims each
+            // line, so the line ends do no harm.
+            byte[] bytes = new UTF8Encoding(false).GetBytes(string.Concat(set.Select(id => id + "\r\n")));
+            file.Position = 0;
+            file.Write(bytes, 0, bytes.Length);
+            // Cuts off what is left of a longer record, after the new text is in place.
+            file.SetLength(bytes.Length);
         }
     }
 }
